When the Quick Update form is closed while maximized, only its State is written to the registry, and Top and Left are left at whatever an earlier session stored. When it is closed while minimized, nothing about its window placement is written at all. After restoring from maximized, or after reopening a form that was minimized, the window comes back at a stale position, and a minimized close can even leave an old "maximized" state in place. The form should remember the position it would restore to in both cases, using the same registry values it uses today.

The close handler stores window placement in three ways today. In the Normal state it writes Top and Left as text, reads them back from the helper, and writes State "0". In the Maximized state it writes only State "2", and its own comment says that Top and Left are not written there. A minimized form matches neither condition, so no placement value is written. Every other setting still gets saved, because nothing else in the handler depends on the window state.

The cause is that the handler only knows `this.Top` and `this.Left`. When the form is maximized or minimized, those describe the maximized frame or the off-screen minimized position, not the place the user last left the normal window. Saving them would be worse than saving nothing, which is probably why the original branch skips them. WinForms already tracks the right values in `Form.RestoreBounds`, which holds the normal-state bounds while the form is maximized or minimized. So the missing feature is simply to save `RestoreBounds.Top` and `RestoreBounds.Left` in those two states.

I am putting those two writes into one small private method in the Methods region, next to `gp_ApplyTheme`, and calling it from the Maximized branch and from a new Minimized branch. I could copy the Normal branch's block twice instead, but that would add about two dozen near-identical lines. I also leave the Normal branch alone rather than rerouting it through the new method. That branch parses the helper's returned text back into `this.Top` and `this.Left`. There is no equivalent for restore bounds, which cannot be set, so the new method only saves the values and copies the possibly changed subkey back into `this.Name`. That keeps `this.Name` and the subkey aligned, as every other save under the form's own subkey in the handler does.

The new method uses the same ref-local pattern as the handler. It gives `gf_SaveRegSetting` fresh copies of "QU2011", `this.Name`, the value name and the text for each call. It writes the same value names, "Top" and "Left", under the same key, as text integers, so whatever reads them on load needs no change. The stored format is unchanged; only when values get written changes. Any exception from the helper propagates out of the method and lands in the handler's existing catch, so a failure still shows the same message box and skips the remaining saves, exactly as now.

For the minimized case I write State "0". A minimized window has no stored state that reopening should reproduce, and writing nothing leaves an older "2" behind, which is the awkward part today. One edge case remains: a form minimized from maximized is saved as State "0" with its normal restore bounds. It therefore reopens as a normal window in the right place rather than maximized. That seems the safer outcome, and the form exposes no simple way to tell the two apart.

For example, suppose the user maximizes the form after placing its normal window at Top 120, Left 80, and the registry still holds Top "40", Left "300" from an earlier session. Today the close writes State "2" and leaves "40" and "300" in place, so restoring later jumps to the old spot. With the new lines it writes Top "120", Left "80" and State "2". If the same form is closed minimized instead, today nothing placement-related is written. With the new lines it writes Top "120", Left "80" and State "0".

Comments must follow the change. The Normal branch comment says that a minimized form writes none of Top, Left or State, and the Maximized branch comment says that Top and Left are not written. Both become false and need rewording. The file's header describes saving the window placement, so I add a sentence there about restore positions for maximized and minimized closes.

A test should close the form in each of the three states and check the values passed for Top, Left and State. For Normal, it should pin the current Top and Left with "0". For Maximized, it should pin the restore-bounds Top and Left with "2". For Minimized, it should pin the restore-bounds Top and Left with "0". It should also confirm that the filter settings after the placement block are still saved in every state.

@@ -1,6 +1,7 @@
 /*
  * Sets column captions and widths for three drop-down grids, saves the form's window placement and
- * filter choices to the registry when it closes, and loads a named visual theme. The grid handlers
+ * filter choices to the registry when it closes, and loads a named visual theme. A form closed while
+ * maximized or minimized saves the position it restores to. The grid handlers
  * read the shared custom label arrays, so a site-specific label replaces the default word in the
  * ID and Name headers. The close handler first clears the shared loaded flag. It then writes each
  * setting through gf_SaveRegSetting, whose ref arguments are reset before every call and copied
@@ -192,8 +193,8 @@
                 if (this.WindowState == FormWindowState.Normal)
                 {
                     // In the Normal state the current Top and Left are saved as text, so a Top of
-                    // 120 is stored as "120", along with State "0". A minimized form writes none
-                    // of Top, Left or State.
+                    // 120 is stored as "120", along with State "0". Maximized and minimized forms
+                    // save their restore position in the branches below.
                     strSubKeyName = "QU2011";
                     strSubSubKeyName = this.Name;
                     strValueName = "Top";
@@ -228,8 +229,10 @@
                 }
                 else if (this.WindowState == FormWindowState.Maximized)
                 {
-                    // A maximized form saves only State "2"; Top and Left are not written in this
-                    // branch.
+                    // A maximized form saves the Top and Left of its restore bounds, since its
+                    // current Top and Left describe the maximized frame, and then State "2".
+                    gp_SaveRestorePosition();
+
                     strSubKeyName = "QU2011";
                     strSubSubKeyName = this.Name;
                     strValueName = "State";
@@ -237,6 +240,19 @@
                     mdlGproc.gf_SaveRegSetting(ref strSubKeyName, ref strSubSubKeyName, ref strValueName, ref strTmp);
                     this.Name = strSubSubKeyName;
                 }
+                else if (this.WindowState == FormWindowState.Minimized)
+                {
+                    // A minimized form saves the Top and Left of its restore bounds and State "0",
+                    // so it reopens as a normal window where it was last shown.
+                    gp_SaveRestorePosition();
+
+                    strSubKeyName = "QU2011";
+                    strSubSubKeyName = this.Name;
+                    strValueName = "State";
+                    strTmp = "0";
+                    mdlGproc.gf_SaveRegSetting(ref strSubKeyName, ref strSubSubKeyName, ref strValueName, ref strTmp);
+                    this.Name = strSubSubKeyName;
+                }
                 //Enable VB6 errors again
                 DeclareRegistry.SetUnhandledExceptionFilter(0);
 
@@ -589,6 +605,27 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Saves the Top and Left of the form's restore bounds under QU2011 and the form's Name,
+        /// for a form closed while maximized or minimized.
+        /// </summary>
+        private void gp_SaveRestorePosition()
+        {
+            string strSubKeyName = "QU2011";
+            string strSubSubKeyName = this.Name;
+            string strValueName = "Top";
+            string strTmp = Conversions.ToString(this.RestoreBounds.Top);
+            mdlGproc.gf_SaveRegSetting(ref strSubKeyName, ref strSubSubKeyName, ref strValueName, ref strTmp);
+            this.Name = strSubSubKeyName;
+
+            strSubKeyName = "QU2011";
+            strSubSubKeyName = this.Name;
+            strValueName = "Left";
+            strTmp = Conversions.ToString(this.RestoreBounds.Left);
+            mdlGproc.gf_SaveRegSetting(ref strSubKeyName, ref strSubSubKeyName, ref strValueName, ref strTmp);
+            this.Name = strSubSubKeyName;
+        }
 
         /// <summary>
         /// Loads the style library file that matches pThemeName from the executable's folder, and
